The application starts its generic host when it launches but never stops or disposes it. When the user closes the window, hosted services are not told to stop and the service container is not disposed. Errors that escape the startup block are also not handled: an exception thrown later on the UI thread, on a background thread or in an unobserved task is never logged. A UI exception shuts the program down with no explanation. The app should stop and release the host cleanly on exit. Runtime errors should be logged, and UI-thread errors should be shown to the user without closing the window.

Today the App class builds a static `_host` with `CreateDefaultBuilder`, registers `ApplicationHostService` as a hosted service along with singletons for windows, pages, view models and a `FlakeContext` factory, and calls `_host.Start()` at the end of `OnStartup`. That is the whole lifecycle. There is no `OnExit` override, so nothing ever calls `StopAsync` on the host or disposes it. The comment above `AddHostedService` already explains when hosted services start but is silent about when they stop, because nothing stops them.

The consequence is that `ApplicationHostService` probably never gets its `StopAsync` call. Any singleton in the container that implements `IDisposable` is never disposed either. The DbContext factory and the services built on it are probable examples. When the process ends the OS reclaims everything, so this rarely crashes. But any shutdown work a hosted service does is skipped, and the host's own logging providers never flush.

The second gap is error handling after startup. The try/catch in `OnStartup` covers only `InstalledDataStorage.Initialize`, `ConfigureColors` and `_host.Start()`. Once the window is up, an exception thrown from a page command or view model on the dispatcher thread goes to WPF's default handling, which tears the process down. It is not passed to `Logger.Log` and no dialog explains it. Exceptions on worker threads and faulted tasks nobody awaits are also invisible. The startup path already shows the pattern the rest of the app should follow: log, then show a `MessageBox` with an error icon and a Russian caption.

I want one lifecycle story in this class. Handlers are registered at the very start of `OnStartup`, before the try block. The host is started, and a flag records that it did. A new `OnExit` stops the host if it was started, disposes it and then calls `base.OnExit(e)` so the `Exit` event still fires.

The stop call needs care. `OnExit` runs on the UI thread while the dispatcher is shutting down. Blocking on `_host.StopAsync()` directly there is risky: a hosted service that awaits without `ConfigureAwait(false)` would try to resume on the dispatcher, and that dispatcher is blocked waiting for it. Making `OnExit` `async void`, as many WPF templates do, is worse. The method returns at the first await, and the process can end before the stop finishes. Instead I wrap the call in `Task.Run`, so it starts with no synchronization context, and wait on it with a bound. I use the `StopAsync(TimeSpan)` overload from the hosting abstractions with a five-second `HostShutdownTimeout`. I pass the same value to `Wait`, so neither the host nor the UI thread can hang the exit. If the wait times out, I log that the services did not stop in time and carry on. If the stop faults, `Wait` throws an `AggregateException`. I log `GetBaseException().Message` rather than the generic aggregate text, matching the existing habit of logging the message.

The `_hostStarted` flag matters for the failure path. When `InstalledDataStorage.Initialize` or `ConfigureColors` throws, `OnStartup` logs, shows "Ошибка запуска" and calls `Shutdown()`, and `Shutdown` now leads to the new `OnExit`. At that point the host was built but never started. Stopping it is pointless, while disposing it is harmless. So the flag gates only the stop, and disposal always happens. If `_host.Start()` itself throws, the flag stays false because it is set on the line after `Start` returns. That case is also treated as not started.

For runtime errors I add three handlers. `OnDispatcherUnhandledException` logs `e.Exception.ToString()`, so the stack trace reaches the log, not just the message. It shows the message in a `MessageBox` captioned "Ошибка" and sets `e.Handled = true`. Marking it handled is a deliberate trade-off. The app may continue in a partly inconsistent state. But for a writing tool, keeping the window open so the user can save or retry is better than silently losing the session. The `AppDomain.CurrentDomain.UnhandledException` handler can only log, since the runtime terminates after it when `IsTerminating` is set. It formats `e.ExceptionObject` through interpolation so a non-`Exception` object still produces text. `TaskScheduler.UnobservedTaskException` logs and calls `SetObserved()`, so those errors are recorded instead of vanishing.

In `OnExit` I detach the dispatcher handler first. Teardown errors should not pop up a dialog after the main window is already gone. The two process-wide handlers stay attached until the end, since logging is still useful there.

As examples, take a command in `SelectedProjectPage` that throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the process exits and nothing is written through `Logger.Log`. Afterwards the full exception text with its stack is logged, a dialog shows "Sequence contains no elements" under "Ошибка", and the window stays open. Now take a normal close of the main window after a successful start. Today the process exits without `StopAsync` or `Dispose` on the host. Afterwards `_hostStarted` is true, so `StopAsync` runs on the thread pool with the five-second bound, then `_host.Dispose()` runs, then `base.OnExit`.

I keep the existing startup flow intact. The try/catch, the "Ошибка запуска" dialog, the `Shutdown()` call and the early return all stay. So does the fact that `base.OnStartup` is not called on the failure path, as its comment says. `Program.cs` still creates the app with `new()`, and none of that changes. The host comment gets a sentence saying where services are stopped, so it no longer describes half a lifecycle. The edits need `System.Threading.Tasks` for `Task` and `TaskScheduler`, and `System.Windows.Threading` for the dispatcher event args.

A test should pin down the following. Raising an exception on the dispatcher is logged and marked handled. An unobserved task exception ends up observed. A failing startup reaches `OnExit` without attempting `StopAsync`. A hosted service whose `StopAsync` never completes delays exit by no more than the timeout and produces the "did not stop in time" log line.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using CommonClasses;
 using flakeStory.Migrations.Seeders;
 using flakeStory.Models;
@@ -30,7 +32,8 @@
         .ConfigureServices((context, services) =>
         {
             // Hosted services are started by _host.Start() in OnStartup, so they run only after
-            // data storage is initialized and the accent colors are applied.
+            // data storage is initialized and the accent colors are applied. They are stopped,
+            // and the host is disposed, in OnExit.
             services.AddHostedService<ApplicationHostService>();
 
             // Main window with navigation
@@ -65,10 +68,23 @@
         }).Build();
 
         /// <summary>
+        /// How long OnExit waits for the hosted services to stop.
+        /// </summary>
+        private static readonly TimeSpan HostShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set once _host.Start() has returned, so that OnExit only stops a started host.
+        /// </summary>
+        private static bool _hostStarted;
+
+        /// <summary>
         /// Occurs on the start of the application.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Errors that escape after startup are logged; UI-thread errors are also shown.
+            RegisterGlobalExceptionHandlers();
+
             // Any failure in these steps is logged, shown to the user and ends the application
             // before the host has started.
             try
@@ -78,6 +94,7 @@
                  // Started last so that anything the host creates sees initialized storage and the
                  // applied colors.
                  _host.Start();
+                 _hostStarted = true;
             }
             catch (Exception ex)
             {
@@ -87,6 +104,34 @@
                 // base.OnStartup is never called on this path.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Occurs when the application is closing. Stops the hosted services and disposes the host.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            DispatcherUnhandledException -= OnDispatcherUnhandledException;
+
+            if (_hostStarted)
+            {
+                try
+                {
+                    // StopAsync runs on the thread pool so that no continuation waits for the
+                    // dispatcher, which is already shutting down.
+                    if (!Task.Run(() => _host.StopAsync(HostShutdownTimeout)).Wait(HostShutdownTimeout))
+                    {
+                        Logger.Log("Hosted services did not stop in time.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.GetBaseException().Message);
+                }
+            }
+
+            _host.Dispose();
+            base.OnExit(e);
         }
         /// <summary>
         /// Applies four fixed RGB accent colors to the Wpf.Ui theme before the host starts.
@@ -100,5 +145,36 @@
                 System.Windows.Media.Color.FromRgb(68, 221, 17)
             );
         }
+
+        /// <summary>
+        /// Subscribes to the UI-thread, AppDomain and unobserved task exception events.
+        /// </summary>
+        private void RegisterGlobalExceptionHandlers()
+        {
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Logger.Log(e.Exception.ToString());
+            MessageBox.Show(e.Exception.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The window stays open so that the user can keep working or save the current story.
+            e.Handled = true;
+        }
+
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process after this handler when e.IsTerminating is true,
+            // so the error can only be logged here.
+            Logger.Log($"{e.ExceptionObject}");
+        }
+
+        private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            Logger.Log(e.Exception.ToString());
+            e.SetObserved();
+        }
     }
 }
